Clearing the local client data deletes every matching save file in one uninterrupted call, so a player with many save files gets a visible stall while storage catches up. Screens that can wait should be able to run the same cleanup as a coroutine, Co_DeleteClientData, which spreads the deletions over several frames and clears the local pushes once the files are gone. DeleteClientData must stay as it is for existing callers: finished on return, same files removed, same files kept. Checking each candidate file should also not create throwaway strings.

DeleteClientData is the one place here that does real storage work. It lists the documents folder with the pattern "*_*_*", asks for the extension of each match, deletes those without one, and then calls UnregisterAllLocalPush. All of that happens inside a single synchronous call. Called from the main thread, which is probably always the case in a Unity client, it holds the current frame until the last File.Delete returns. The cost therefore grows with the number of save files, and the player sees it as a hitch.

There is a smaller waste in the same loop. Path.GetExtension builds a substring for every match that has an extension, only for string.IsNullOrEmpty to look at it and drop it. Path.HasExtension answers the same question directly. The two agree on the awkward case too: for a name such as a_b_c. with a trailing dot, GetExtension gives an empty string and HasExtension gives false, so the file counts as having no extension either way and is deleted.

The main gain has to come from dividing the deletions between frames, and a void method cannot do that while still being finished on return. Turning DeleteClientData itself into a coroutine would break anyone who relies on the files being gone on the next line; worse, a caller that ignored the returned enumerator would silently delete nothing. So I keep it synchronous and put Co_DeleteClientData beside it, with the Co_ prefix that Co_GetToken already uses. Callers that can wait opt in; the others see no difference. Neither member is virtual, so GuestSDKBinder and the other binders need no new code.

Moving the deletions to a worker thread is the other obvious route, but the push cleanup has to follow them and probably must run on the main thread, so that would need a handover back. Streaming the directory instead of taking an array is also tempting, yet deleting entries from a folder while it is being walked is fragile on some file systems. I stay with Directory.GetFiles, which gives a fixed snapshot. The listing itself still happens in one step, so what gets spread out is the deleting, not the search.

The rule for what counts as a save file should exist once, otherwise the two forms could drift apart. I move it into a private iterator that takes the snapshot and hands out matching paths one at a time. Because it is lazy, the synchronous loop still checks one file, deletes it, and then goes on to the next, so a failed deletion stops at the same point as today and still leaves the pushes uncleared.

I set the share per frame at ten files, a modest fixed number that makes the behaviour predictable. Take 25 matching files without an extension. Under the present lines all 25 are deleted in one call. DeleteClientData still does that afterwards, while the coroutine deletes 10, 10 and 5 across three steps and then clears the pushes. The pause comes just before an eleventh deletion, not just after the tenth, so with exactly 10 files the coroutine finishes without waiting at all. In both forms a_b_c goes and a_b_c.dat stays.

Spreading the work does open a window that the synchronous call does not have. If the coroutine is stopped halfway, the remaining files and the local pushes are still there. If the game rewrites a save whose path is already in the snapshot, that new file can be deleted too. I state both in the summary comment, since only the caller can hold back saving or decide to run the cleanup again. Running it again is harmless, because it simply starts from a fresh listing.

A test should fill a temporary documents folder with a_b_c, a_b_c.dat, a_b and a name ending in a dot, and check that both forms leave the same files behind. Stepping the enumerator by hand with 0, 10, 11 and 25 matches should pin down zero, zero, one and two pauses, with the pushes cleared only in the final step. The class overview at the top also needs a mention of the new form.

@@ -5,7 +5,8 @@
  * zero, or returning shared values. Billing fields are kept here for subclasses to use: pending
  * and succeeded order numbers, a temporary order number, a check coroutine, the last billing
  * error, and expiry, refresh and retry limits. The machine ID is resolved on first read and
- * cached, and DeleteClientData removes local save files and local pushes.
+ * cached, and DeleteClientData removes local save files and local pushes. Co_DeleteClientData does
+ * the same work spread over several frames.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
     protected const float mRefreshInterval = 5.0f;
     protected const int mRetryCountMax = 5;
 
+    /// <summary>
+    /// The most save files that Co_DeleteClientData deletes before it waits for the next frame.
+    /// </summary>
+    private const int mDeleteCountPerFrame = 10;
+
     public ContentsErrorCode LastBillingErrorCode = ContentsErrorCode.NONE;
 
     /// <summary>
@@ -253,19 +259,35 @@
     /// </summary>
     public void DeleteClientData()
     {
-        // Looks only in the top level of the documents folder for names with at least two
-        // underscores. It deletes those that have no extension, so a_b_c is removed but a_b_c.dat
-        // is kept.
-        string cacheDir = GFileUtility.PathForDocumentsFile(string.Empty);
-        foreach (string filePath in Directory.GetFiles(cacheDir, "*_*_*"))
-        {
-            if (string.IsNullOrEmpty(Path.GetExtension(filePath)))
+        foreach (string filePath in EnumerateClientSaveFiles())
+        {
+            File.Delete(filePath);
+        }
+
+        // Local push registrations are cleared together with the files.
+        SDKBinderManager.Instance.UnregisterAllLocalPush();
+    }
+
+    /// <summary>
+    /// Coroutine form of DeleteClientData that spreads the deletions over several frames. Do not
+    /// write save files while it runs, as they may be deleted too. If it is stopped early, the
+    /// remaining files and the local pushes are left in place.
+    /// </summary>
+    public IEnumerator Co_DeleteClientData()
+    {
+        int deletedCount = 0;
+        foreach (string filePath in EnumerateClientSaveFiles())
+        {
+            if (deletedCount == mDeleteCountPerFrame)
             {
-                File.Delete(filePath);
+                deletedCount = 0;
+                yield return null;
             }
-        }
-
-        // Local push registrations are cleared together with the files.
+
+            File.Delete(filePath);
+            deletedCount++;
+        }
+
         SDKBinderManager.Instance.UnregisterAllLocalPush();
     }
 
@@ -276,4 +298,19 @@
     { 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Looks only in the top level of the documents folder for names with at least two underscores
+    /// and returns those that have no extension, so a_b_c is returned but a_b_c.dat is not.
+    /// </summary>
+    private static IEnumerable<string> EnumerateClientSaveFiles()
+    {
+        // GetFiles takes a full snapshot, so callers can delete each file as they receive it.
+        string cacheDir = GFileUtility.PathForDocumentsFile(string.Empty);
+        foreach (string filePath in Directory.GetFiles(cacheDir, "*_*_*"))
+        {
+            if (!Path.HasExtension(filePath))
+                yield return filePath;
+        }
+    }
 }
